A Field that differs from another in only one or two parts still has to be written and rebuilt in full. Traversing it never reports a part as default, and the builder throws whenever asked to skip a default part. We want callers to be able to supply a reference Field on either side: traversal then reports which parts match it, and building accepts skipped parts and takes their values from it. A null reference should be rejected. Without a reference, everything must behave exactly as now, so existing readers and writers are unaffected.

The struct interfaces that Field implements already have a notion of default parts. FieldTraverser overrides isDefault, and StructBuilder overrides skipNextDefField. Neither does anything useful today: isDefault sets its result to false for whatever index it is given, and skipNextDefField consists of a single throw of SchemaException.err(). The comments say why: a Field has no default-valued parts. That is right for a Field considered alone, but it leaves no way to describe one Field relative to another.

The need is easy to picture with two descriptions that are nearly the same. Take a reference with name id, type Int32, optional false and some hints, and a second Field that only changes the name to count. Under the present lines, isDefault answers false for index 0, 1, 2 and 3 alike, so a consumer learns nothing about the three shared parts. A builder told to skip the type throws at once, even if the caller knows exactly which value belongs there.

I want the reference to be something the caller passes in, not something built into the class. Fixed defaults, such as treating optional as false when it is skipped, look simpler, but then isDefault would have to start answering true for ordinary Fields. Any writer that omits default parts would probably produce different output from that moment, and saved data may depend on the full form. A reference chosen per call keeps the plain traversal and the plain builder as they are.

On the reading side I add an overload of schemaStructTrav that takes the reference and hands it to a second FieldTraverser constructor. The override without arguments still builds the traverser from this alone, so its reference stays null and isDefault still returns false for every index, including one out of range. Because the overload has a different parameter list, nothing that calls the existing method changes meaning.

With a reference present, isDefault compares one part at a time through eqName, eqType, eqOptional and eqHints. They are private to Field, but FieldTraverser is nested inside it and can call them. Reusing them means that a part counts as default under the same rule that decides whether it is equal, which is what I want. A separate comparison written here could drift from that rule, and for hints it might easily end up comparing references by accident.

For the example pair, the new isDefault gives false at index 0, because count is not id, and true at indexes 1, 2 and 3, assuming the hints compare equal. An index past 3 throws once a reference is set. That seems the honest answer, since there is no such part to compare, and it only affects the new path. The traverser still serves the value of a matching part to anyone who asks, so isDefault remains advice and not a restriction.

The building side needs the matching ability, otherwise a consumer that omits parts has no way back. I add a constructor overload that takes the reference, and a Constr constructor that stores it. FieldArray obtains its element builder from Field.constructor() with no arguments, and that call must keep working as it does, so I leave it alone and only add next to it. Its builders have no reference, and they continue to refuse skips.

The delicate part is how skipping interacts with disposePrevious. Its comment says that it finishes the part builder handed out last, at index next - 1, and stores its value. A skipped part never has a builder, so moving next forward on its own would send the following call looking for one that was never opened. Skipping therefore needs to leave a trace that disposePrevious can recognise.

I considered having the skip open a SimpleConstr and fill it from the reference, so that disposePrevious could stay untouched. That depends on how such a builder is fed, and the hints part would need a different route again. A Boolean named defaultTaken is smaller and says what happened. When it is set, disposePrevious clears it and returns, because the value is already in place; otherwise it goes through its switch on next - 1 exactly as before.

In skipNextDefField the first thing I check is whether a reference exists. If not, it throws SchemaException.err() before touching any state, which is what a caller gets now. If there is one, it closes the previous part, advances next and copies the matching value into nameVal, typeVal, optionalVal or hintsVal. A fifth part falls to the default case and throws. The flag is raised only after a successful copy, so that failure does not leave it set.

Following the example through the builder, the name is requested and filled with count, which takes next to 1. Three skips then follow. The first closes the name, sets typeVal to Int32 and moves next to 2; the second sets optionalVal to false and moves next to 3; the third copies the hints and moves next to 4. Then done can run, finds defaultTaken set, and has no open builder to close. Today the first of those skips already throws.

Mixed orders matter as much as trailing skips. If the name is skipped and the type is then requested, disposePrevious sees the flag, clears it and returns, nameVal keeps id, and the type builder opens at index 1. If the type is requested and optional is then skipped, the flag is false, so the type builder is closed in the normal way. Clearing the flag at every disposal is what keeps a skip from hiding a real builder later in the sequence.

A null reference is rejected in both new constructors through SchemaException.ensure. Accepting null silently would turn a caller's mistake into a builder that fails much later, at its first skip, or a traverser that never reports a match. Internally null still means that no reference was given, which is the state the existing constructors leave behind. Some comments also become inaccurate: those saying that next counts builders handed out, that skipping always throws, and that done always finds the hints builder open. I correct them along the way.

Tests should pin the pair above in both directions: the four isDefault answers, and a rebuild with only the name supplied that equals the original. I would add a rebuild with every part skipped, one that alternates skips and requests, a fifth skip that throws, and a null reference refused on both sides. For compatibility, a plain traversal must still answer false at each index and a plain builder must still throw on a skip. It also remains to check how the generic writers and readers act on isDefault, since both ends must be given the same reference for the result to be right.

@@ -304,6 +304,17 @@
       return result;
     }
 
+    /// <summary>
+    /// Walks this Field against a reference Field: isDefault is then true for each part that equals
+    /// the same part of defaults.
+    /// </summary>
+    public virtual StructTraverser schemaStructTrav(Field defaults)
+    {
+      StructTraverser result;
+      result = new Field.FieldTraverser(this, defaults);
+      return result;
+    }
+
     public override StructTraverser schemaStructTrav()
     {
       StructTraverser result;
@@ -322,11 +333,22 @@
     }
 
     /// <summary>
+    /// Starts a fresh builder whose parts may be skipped with skipNextDefField; a skipped part takes
+    /// its value from defaults.
+    /// </summary>
+    public static Constr constructor(Field defaults)
+    {
+      Constr result;
+      result = new Constr(defaults);
+      return result;
+    }
+
+    /// <summary>
     /// Collects the four parts of a Field from a generic construction sequence. next counts how
-    /// many part builders have been handed out, each *ConstrOrNull field holds a part still being
+    /// many parts have been requested or skipped, each *ConstrOrNull field holds a part still being
     /// built, and each *Val field holds a finished part. Through asUntyped the caller must request
     /// name, type, optional and hints in that order, then call done on the StructBuilder before
-    /// calling dispose here.
+    /// calling dispose here. Parts may be skipped instead of requested only if defaults is set.
     /// </summary>
     public class Constr
     {
@@ -340,6 +362,17 @@
       private String typeVal;
       private Boolean optionalVal;
       private HintArray hintsVal;
+      /// <summary>
+      /// Source of the skipped parts, or null when no part may be skipped.
+      /// </summary>
+      private Field defaults;
+      private Boolean defaultTaken;
+
+      public Constr(Field defaults) : this()
+      {
+        SchemaException.ensure(defaults != null);
+        this.defaults = defaults;
+      }
 
       public Constr()
       {
@@ -385,10 +418,16 @@
         /// Finishes the part builder handed out last, which sits at index next - 1, stores its
         /// value and clears the builder. For example, after name and type were requested next is 2,
         /// so index 1 is closed and typeVal is set. Index -1 means nothing was requested yet, and
-        /// any index past 3 throws.
+        /// any index past 3 throws. A part that was skipped has its value already and no builder, so
+        /// only its defaultTaken mark is cleared.
         /// </summary>
         private void disposePrevious()
         {
+          if (this.owner.defaultTaken)
+          {
+            this.owner.defaultTaken = false;
+            return;
+          }
           switch (this.owner.next - 1)
           {
             case -1:
@@ -463,17 +502,40 @@
         }
 
         /// <summary>
-        /// No part has a default value, so skipping one always throws.
+        /// Closes the previous part, then copies the part at index next from defaults and advances
+        /// next. Throws when the owner has no defaults, and on a fifth part.
         /// </summary>
         public override void skipNextDefField()
         {
-          throw SchemaException.err();
+          if (this.owner.defaults == null)
+          {
+            throw SchemaException.err();
+          }
+          this.disposePrevious();
+          switch (this.owner.next++)
+          {
+            case 0:
+              this.owner.nameVal = this.owner.defaults.getName();
+              break;
+            case 1:
+              this.owner.typeVal = this.owner.defaults.getType();
+              break;
+            case 2:
+              this.owner.optionalVal = this.owner.defaults.getOptional();
+              break;
+            case 3:
+              this.owner.hintsVal = this.owner.defaults.getHints();
+              break;
+            default:
+              throw SchemaException.err();
+          }
+          this.owner.defaultTaken = true;
         }
 
         /// <summary>
-        /// Requires that done has not already run and that all four parts were requested (next is
-        /// 4). It then closes the hints builder, which is still open, and marks the owner finished
-        /// so dispose can proceed.
+        /// Requires that done has not already run and that all four parts were requested or skipped
+        /// (next is 4). It then closes the hints builder, which is still open unless hints were
+        /// skipped, and marks the owner finished so dispose can proceed.
         /// </summary>
         public override void done()
         {
@@ -519,12 +581,33 @@
       }
 
       /// <summary>
-      /// Returns false for every index, matching a Field that has no default-valued parts.
+      /// Without defaults, returns false for every index. With defaults, tells whether the part at
+      /// fieldIndex equals the same part of defaults, and throws for an index past 3.
       /// </summary>
       public override Boolean isDefault(Int32 fieldIndex)
       {
         Boolean result;
         result = false;
+        if (defaults != null)
+        {
+          switch (fieldIndex)
+          {
+            case 0:
+              result = Field.eqName(owner, defaults);
+              break;
+            case 1:
+              result = Field.eqType(owner, defaults);
+              break;
+            case 2:
+              result = Field.eqOptional(owner, defaults);
+              break;
+            case 3:
+              result = Field.eqHints(owner, defaults);
+              break;
+            default:
+              throw SchemaException.err();
+          }
+        }
         return result;
       }
 
@@ -533,7 +616,14 @@
         this.owner = a;
       }
 
+      public FieldTraverser(Field a, Field defaults) : this(a)
+      {
+        SchemaException.ensure(defaults != null);
+        this.defaults = defaults;
+      }
+
       private Field owner;
+      private Field defaults;
       /// <summary>
       /// Presents the name as a simple string value, read from the owning Field each time
       /// schemaSimpleTrav is called. TypeTraverser and OptionalTraverser do the same for the type
